Three re-spin workers in the Slot280 module serve two state-machine edges each: the AllMine end worker, the re-spin process worker and the re-spins recovery worker. For each of them the complete transition controller registration is written out twice. Only the transition type or the state names differ, so a change to one copy can easily miss the other. State each worker, and how it is wired, once, with its edges side by side. The container must end up with the same registrations as today: same controller types, edges, order and lifetimes.

The three pairs I care about all have the same shape. A controller type is registered as ITransitionController, given a ResolvedParameter that matches a constructor parameter typed IWorker and resolves it by name, given a TypedParameter holding a TransitionIndex, and finished with InstancePerLifetimeScope. Within each pair, everything up to the index is identical, character for character. What actually distinguishes the two blocks is a transition type or a state name buried near the bottom of a ten-line chain.

That is awkward in a specific way here. The worker name is repeated in both blocks of a pair, and nothing ties the two mentions together. If someone points one edge of RespinProcess at another worker, or alters the lifetime on one of the two recovery edges, the other edge keeps the old behaviour and the code still compiles. The comments above the pairs already try to make up for this by telling the reader that one worker serves two edges; I would rather have the code say so itself.

So I want one private generic method, RegisterWorkerTransitions, that takes the builder, the worker name and any number of TransitionIndex values, and makes one registration per index. Each pair becomes a single call in which the worker appears once and its edges sit next to each other. The type argument carries the controller class, because the recovery pair uses WorkerTransitionFixTokenWorkaroundController while the other two use WorkerTransitionController. That difference is deliberate in the present code and has to survive.

I considered a smaller step: pulling out only the ResolvedParameter that looks up the worker. It would shorten each block a little, but the worker name would still be written twice per pair and the chain would still be repeated, so the two halves could drift just as they can now. Autofac also offers ResolvedParameter.ForNamed, but its match additionally depends on whether the named service is registered, which changes how a missing name fails. Keeping the file's own two lambdas avoids that question.

I also considered registering one controller for several edges at once. That would be a different design, since each controller receives a single TransitionIndex as a parameter today. A loop that makes a separate registration per index keeps the one controller per edge arrangement, and therefore also the separate controller instance for each edge within a lifetime scope. The worker behind both edges is still resolved by the same name, as now.

Order deserves attention. Something in the state machine probably consumes all ITransitionController registrations as a collection, and Autofac returns those in registration order. The loop walks the array in the order the arguments are given, and I pass the edges in the order the blocks have today: Bonus before BonusRecovery, MakeRequestToStopRespins before MakeRequestToEndRespins, and RespinsRecovery before BonusRecovery. The calls also stay where the blocks stand, so their position relative to the neighbouring registrations does not move either.

Take the AllMine end worker as an example. Today the first block registers a WorkerTransitionController with the worker named EndReSpinsAllMine and the index for ConditionalResponseTransition from "Bonus" to "EndOfRespins"; the second does the same from "BonusRecovery" to "EndOfRespins". With the new call, the loop runs twice. The first pass yields a registration with the Bonus index and the second yields one with the BonusRecovery index, both resolving EndReSpinsAllMine. The container holds the same two entries in the same order.

The process worker is the more delicate example, because both of its edges use the names "MakeRequest" and "Stop". The only difference is that one index is built from MakeRequestToStopRespins and the other from MakeRequestToEndRespins. In the present layout those two type names are separated by most of a block, and it is easy to take the second registration for an accidental copy. Side by side on consecutive lines, the difference is plain, and the existing comment explaining it stays true as it stands.

TypedParameter.From infers its type from the static type of its argument, so the helper's parameter type matters. Today it receives the result of TransitionIndex.FromType directly; in the helper it receives a loop variable typed TransitionIndex. The summary on RegisterWorkers already describes that value as a TransitionIndex supplied as a typed parameter, so the inferred type is probably the same, but I would confirm the return type of FromType before relying on it. The closure is harmless: the lambdas capture only the worker name, which never changes during the call.

On the generic parameter, I constrain TController to ITransitionController. Both controller classes are already exposed through As with that interface, which Autofac rejects when the type is not assignable, so the constraint asks nothing new of them. It does mean that a class of the wrong kind fails at compile time rather than when the container is built. I leave the constraint at that and add no check for an empty list of edges; a call without edges would simply register nothing, and none of the three calls does that.

Some comments need to follow. The one over the AllMine pair says the first edge is bound here and the other next, which stops making sense once both are arguments of one call, so I reword it. The summary on RegisterWorkers gets a sentence about workers with several edges. I keep the scope to workers with two edges, because that is where a worker and its wiring are duplicated for the same purpose. Outside the module nothing moves: the builder module registers it with RegisterModule, and the new method is private.

A test worth having would build a container from this module with its dependencies stubbed and look at the component registrations exposed as ITransitionController. It should pin down the number of registrations, their order, and the concrete controller type of each, with particular attention to the two recovery edges keeping the workaround controller. Resolving them inside a single scope should also show distinct controllers for the two edges of a pair. Those checks should hold equally before and after the change, which is exactly what a refactoring of this kind has to show.

@@ -380,7 +380,8 @@
         /// <summary>
         /// Each worker is named, then bound to a state-machine edge by a WorkerTransitionController
         /// whose IWorker comes from ResolveNamed and whose TransitionIndex is supplied as a typed
-        /// parameter.
+        /// parameter. Workers that serve several edges go through RegisterWorkerTransitions, which
+        /// makes one such controller registration per edge.
         /// </summary>
         private void RegisterWorkers(ContainerBuilder builder)
         {
@@ -443,29 +444,11 @@
                         "EndOfRespins")))
                 .InstancePerLifetimeScope();
 
-            // The AllMine end worker serves two edges into EndOfRespins, from Bonus here and from
-            // BonusRecovery next, both using ConditionalResponseTransition.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>(Workers.EndReSpinsAllMine)))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>(
-                        "Bonus",
-                        "EndOfRespins")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>(Workers.EndReSpinsAllMine)))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>(
-                        "BonusRecovery",
-                        "EndOfRespins")))
-                .InstancePerLifetimeScope();
+            // The AllMine end worker serves two edges into EndOfRespins, from Bonus and from
+            // BonusRecovery, both using ConditionalResponseTransition.
+            RegisterWorkerTransitions<WorkerTransitionController>(builder, Workers.EndReSpinsAllMine,
+                TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("Bonus", "EndOfRespins"),
+                TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("BonusRecovery", "EndOfRespins"));
 
             builder.RegisterType<Slot280RespinPreProcessWorker>()
                 .Named<IWorker>(Workers.RespinPreProcess)
@@ -490,27 +473,9 @@
 
             // The process worker is bound twice with the same MakeRequest and Stop names; the two
             // TransitionIndex values differ only by transition type.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>(Workers.RespinProcess)))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>(
-                        "MakeRequest",
-                        "Stop")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>(Workers.RespinProcess)))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>(
-                        "MakeRequest",
-                        "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransitions<WorkerTransitionController>(builder, Workers.RespinProcess,
+                TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop"),
+                TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop"));
 
             // The recovery worker serves two InitGame edges: into RespinsRecovery and into
             // BonusRecovery.
@@ -520,27 +485,10 @@
 
             // Uses WorkerTransitionFixTokenWorkaroundController instead of
             // WorkerTransitionController for both recovery edges.
-            builder.RegisterType<WorkerTransitionFixTokenWorkaroundController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>(Workers.RespinsRecovery)))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<Slot252InitToRespinsRecoveryTransition<SpinResponse>>(
-                        "InitGame",
-                        "RespinsRecovery")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionFixTokenWorkaroundController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IWorker),
-                    (p, c) => c.ResolveNamed<IWorker>(Workers.RespinsRecovery)))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<InitToBonusRecovery<SpinResponse>>(
-                        "InitGame",
-                        "BonusRecovery")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransitions<WorkerTransitionFixTokenWorkaroundController>(builder, Workers.RespinsRecovery,
+                TransitionIndex.FromType<Slot252InitToRespinsRecoveryTransition<SpinResponse>>(
+                    "InitGame", "RespinsRecovery"),
+                TransitionIndex.FromType<InitToBonusRecovery<SpinResponse>>("InitGame", "BonusRecovery"));
 
             // The retrigger worker runs on the Stop to Respins edge taken by the Slot252 retrigger
             // transition type.
@@ -558,6 +506,28 @@
                         "Stop",
                         "Respins")))
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Binds one named worker to several edges: each TransitionIndex gets its own
+        /// ITransitionController registration, added in the order given.
+        /// </summary>
+        private void RegisterWorkerTransitions<TController>(
+            ContainerBuilder builder,
+            string workerName,
+            params TransitionIndex[] transitions)
+            where TController : ITransitionController
+        {
+            foreach (var transition in transitions)
+            {
+                builder.RegisterType<TController>()
+                    .As<ITransitionController>()
+                    .WithParameter(new ResolvedParameter(
+                        (p, c) => p.ParameterType == typeof(IWorker),
+                        (p, c) => c.ResolveNamed<IWorker>(workerName)))
+                    .WithParameter(TypedParameter.From(transition))
+                    .InstancePerLifetimeScope();
+            }
         }
 
         /// <summary>
